The nicer outline draws wrong offsets in two cases. For best-fit text, the scale divides the chosen size by the maximum size minus one. Text at its maximum size therefore gets an outline slightly thicker than configured, and a maximum size of one divides by zero.

When one axis of the distance is zero, several of the eight passes land on the same offset or right under the text. The same semi-transparent colour is stacked repeatedly, so some sides come out darker than others and dark copies show through translucent text.

Each outline direction should be drawn once, scaled by the true best-fit ratio.

ModifyMesh builds an eight-direction outline by running ApplyShadow eight times over the vertex stream. Each pass turns one block of vertices into offset, recoloured copies and appends the untouched originals after them. The next pass then works on exactly the block that was just appended. The eight offsets are fixed: the four diagonals (±x, ±y), then (x, 0), (-x, 0), (0, y) and (0, -y). Here x and y are the effect distance multiplied by a font scale that only applies to best-fit text.

The first problem is that scale. The code computes fontSizeUsedForBestFit divided by (resizeTextMaxSize - 1). The nearby comment even reads oddly: "a maximum of 41, so the scale is 30 / 40". The ratio meant here is clearly "chosen size over the largest size best-fit may choose". Subtracting one breaks that. With a maximum of 40, best-fit at 40 gives 40 / 39, about 1.026, so the outline comes out thicker than the distance the user typed. With a maximum of 41 and a chosen size of 30, the scale is 0.75 instead of 30 / 41, about 0.732. With a maximum of 1 the divisor is zero. The float division yields infinity, and every shadow vertex gets an infinite position. A maximum of zero would make the divisor negative and mirror the outline.

The second problem is in the offsets. The eight offsets are only distinct when both components of the distance are non-zero. Take a distance of (1, 0), which is a natural choice for a horizontal-only outline. The passes then use (1, 0), (1, -0), (-1, 0), (-1, -0), (1, 0), (-1, 0), (0, 0), (0, -0). The right-hand copy is drawn three times, the left-hand copy three times, and two copies sit exactly under the text.

With the default effect colour alpha of 0.5, three stacked copies cover 1 - 0.5³ = 0.875 instead of 0.5. So a (1, 0) outline is far darker than a (1, 1) outline of the same colour. The two zero-offset copies are hidden by opaque text, but with translucent text they darken the glyphs themselves. A distance of (0, 0) is worse still: all eight copies sit under the text, and the stream still grows to 9N for nothing.

For the scale, I divide by resizeTextMaxSize itself. I only scale when that maximum is greater than zero, so a zero divisor can no longer occur and the distance simply stays unscaled. I considered clamping the result to at most 1 as well. That would hide the off-by-one instead of fixing it, though, and with the correct divisor the ratio reaches exactly 1 at the maximum size anyway. The comment gets a consistent example: size 30 with a maximum of 40 gives 0.75, and (1, -1) becomes (0.75, -0.75).

For the offsets, the obvious local fix would be to wrap individual ApplyShadow calls in conditions, skipping the axis-aligned passes when a component is zero. That does not work cleanly. Each pass depends on start and end handed over from the previous one, and the duplicates are not confined to the axis passes. With y equal to zero it is the diagonal pairs that collapse into each other. Skipping passes inline would mean eight separate conditions, each with its own start and end bookkeeping, and that is easy to get wrong.

Instead, I collect the offsets first. A small private static helper builds the same eight candidates in the same order and drops any candidate equal to zero. It also drops any candidate equal to one already kept, and returns the rest. ModifyMesh then loops over that list with the same start/end hand-over the eight explicit blocks used. The drawing order of whatever remains is unchanged.

While at it, the loop passes end rather than verts.Count as the end bound. At the time of the call the two are equal, and the comment already describes end that way. Using end makes the bound match the stated contract.

For the comparisons I use Vector2's == operator rather than List.Contains. Unity's Vector2 equality probably tolerates tiny differences, so a distance scaled down to a vanishing value is treated as zero, which is what the eye sees anyway. It also sidesteps any question about negative zero. (x, -0) and (x, 0) must be recognised as the same offset, and == on the components compares -0 and 0 as equal. A nested loop over at most eight kept items is cheap and matches the plain style of the file.

Now some examples under the new lines. The default distance (1, -1) on non-best-fit text yields all eight offsets. They come out in the old order, and the stream still ends at 9N, so the common case renders exactly as before. Distance (1, 0) keeps only (1, 0) and (-1, 0). The stream ends at 3N, the shifted copies come first and the text comes last, and each side gets one copy at alpha 0.5 rather than 0.875. Distance (0, 0) keeps nothing. No pass runs, verts stays at N, and the helper is cleared and refilled with the plain text, so nothing shows through translucent glyphs. A distance whose x and y have equal magnitude, such as (2, 2), still produces eight distinct offsets. Diagonals never coincide with axis offsets unless a component is zero.

Several comments have to follow. The block comment in ModifyMesh claimed the stream always ends at 9N. It now reads (K + 1)N for K offsets, at most eight. The second comment about the last four passes goes away, because the helper's comment now explains the order: diagonals first, then axis-aligned. The file header said the outline copies the vertices eight times and chains eight passes. It now says up to eight, one per distinct non-zero offset.

Callers will notice some of this. Best-fit text gets a slightly smaller outline than before, because the scale is now the true ratio. Outlines with a zero component render lighter and with fewer vertices. A zero distance adds no geometry at all. The public properties, ApplyShadow and ApplyShadowZeroAlloc keep their signatures and behaviour. The default configuration on ordinary text is unaffected.

ApplyShadow still reserves double the current count before each pass, and every pass still appends exactly end - start originals. So the capacity reasoning in ApplyShadowZeroAlloc holds for any number of passes. The helper allocates one small array and one list per mesh rebuild. That is minor next to the vertex list ModifyMesh already allocates every time.

A test should pin down the vertex counts: 9N for (1, -1), 3N for (1, 0) and (0, 1), and N for (0, 0). It should check that for (1, -1) the first N vertices are offset by (1, -1) and the last N are the untouched originals. For (1, 0), no two shifted blocks should share an offset. On the scaling side, a best-fit Text with maximum 40 and chosen size 30 should get a 0.75 scale, and a chosen size equal to the maximum should leave the distance unscaled. A maximum size of 1 should produce finite positions.

@@ -1,8 +1,9 @@
 /*
- * Draws an eight-direction outline around a UI graphic by copying its vertices eight times with
- * offsets, scaled down for best-fit text. The three properties mark the graphic's vertices dirty
- * when changed, so ModifyMesh runs again. ModifyMesh chains eight ApplyShadow passes, each turning
- * a block of vertices into offset, recoloured copies while appending the originals behind them. It
+ * Draws an eight-direction outline around a UI graphic by copying its vertices up to eight times
+ * with offsets, scaled down for best-fit text. The three properties mark the graphic's vertices
+ * dirty when changed, so ModifyMesh runs again. ModifyMesh chains one ApplyShadow pass per distinct
+ * non-zero offset, up to eight, each turning a block of vertices into offset, recoloured copies
+ * while appending the originals behind them. It
  * then replaces the helper's contents with the grown stream.
  */
 using System.Collections.Generic;
@@ -116,6 +117,49 @@
             ApplyShadowZeroAlloc(verts, color, start, end, x, y);
         }
 
+        // Returns the outline offsets in drawing order: the four diagonals, then the four
+        // axis-aligned ones. An offset of zero is dropped, because a copy right under the graphic
+        // is no outline and shows through translucent text. An offset equal to one already taken
+        // is dropped too, because stacking identical translucent copies makes that side darker
+        // than the others. With a zero axis the diagonal and axis-aligned offsets coincide.
+        private static List<Vector2> GetOutlineOffsets(float x, float y)
+        {
+            var candidates = new Vector2[]
+            {
+                new Vector2(x, y),
+                new Vector2(x, -y),
+                new Vector2(-x, y),
+                new Vector2(-x, -y),
+                new Vector2(x, 0),
+                new Vector2(-x, 0),
+                new Vector2(0, y),
+                new Vector2(0, -y)
+            };
+
+            var offsets = new List<Vector2>(candidates.Length);
+            for (int i = 0; i < candidates.Length; ++i)
+            {
+                var candidate = candidates[i];
+                if (candidate == Vector2.zero)
+                    continue;
+
+                bool duplicate = false;
+                for (int j = 0; j < offsets.Count; ++j)
+                {
+                    if (offsets[j] == candidate)
+                    {
+                        duplicate = true;
+                        break;
+                    }
+                }
+
+                if (!duplicate)
+                    offsets.Add(candidate);
+            }
+
+            return offsets;
+        }
+
         public override void ModifyMesh(VertexHelper vh)
         {
             if (!IsActive())
@@ -127,51 +171,31 @@
             var text = GetComponent<Text>();
 
             float fontScale = 1f;
-            // Example: best-fit chose size 30 with a maximum of 41, so the scale is 30 / 40 = 0.75
-            // and a distance of (1, -1) becomes (0.75, -0.75).
-            if (text && text.resizeTextForBestFit)
-            {
-                fontScale = (float)text.cachedTextGenerator.fontSizeUsedForBestFit / (text.resizeTextMaxSize - 1);
+            // The scale is the size best-fit chose over the maximum it may choose. Example: best-fit
+            // chose size 30 with a maximum of 40, so the scale is 30 / 40 = 0.75 and a distance of
+            // (1, -1) becomes (0.75, -0.75). At the maximum size the scale is exactly 1, and a
+            // maximum of zero or less leaves the distance unscaled instead of dividing by it.
+            if (text && text.resizeTextForBestFit && text.resizeTextMaxSize > 0)
+            {
+                fontScale = (float)text.cachedTextGenerator.fontSizeUsedForBestFit / text.resizeTextMaxSize;
             }
 
             var effectDistanceX = effectDistance.x * fontScale;
             var effectDistanceY = effectDistance.y * fontScale;
 
-            // Before each pass, start takes the previous end and end is read before the list
-            // grows, so each pass covers exactly the originals the previous pass appended. With N
-            // vertices the stream ends at 9N, with the unshifted text last.
+            // One pass runs per distinct offset, in the order GetOutlineOffsets returns them. After
+            // each pass, start takes the previous end and end takes the grown count, so the next
+            // pass covers exactly the originals this pass appended. With N vertices and K offsets
+            // the stream ends at (K + 1)N, with the unshifted text last; K is at most eight.
+            var offsets = GetOutlineOffsets(effectDistanceX, effectDistanceY);
             int start = 0;
             int end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, effectDistanceX, effectDistanceY);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, effectDistanceX, -effectDistanceY);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, -effectDistanceX, effectDistanceY);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, -effectDistanceX, -effectDistanceY);
-
-            start = end;
-            end = verts.Count;
-            // These last four passes add the axis-aligned offsets between the four diagonal ones.
-            ApplyShadow(verts, effectColor, start, verts.Count, effectDistanceX, 0);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, -effectDistanceX, 0);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, 0, effectDistanceY);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, 0, -effectDistanceY);
+            for (int i = 0; i < offsets.Count; ++i)
+            {
+                ApplyShadow(verts, effectColor, start, end, offsets[i].x, offsets[i].y);
+                start = end;
+                end = verts.Count;
+            }
 
             // The helper is cleared first because AddUIVertexTriangleStream appends; without
             // clearing, the original triangles would be drawn twice.
